Groups can vanish from the saved configuration around service start. Reading the settings before the groups have been built returns none of the stored ones. Reading them during a restart can return only part of the set, and a start that fails halfway leaves the old groups disposed and the list incomplete. Saving at such a moment overwrites good data. Settings read before the first successful start should include the stored groups. A restart should replace the whole set at once, and a failed one should leave the running groups untouched. Creating, removing, disposing and configuration access should wait for a running start.

The group list has two jobs. It is what callers enumerate at run time, and it is also the only source for the Configuration getter, which calls GetInfo on each live group and returns the result under Groups. That second job makes any moment when the list is incomplete dangerous, because whoever saves the settings then stores the incomplete picture as the truth. I assume the host does save through this getter, since the class also offers a setter for the same dictionary.

There are three such moments. The first lies between writing Configuration and running Start. The setter only keeps the records in _infos, and the getter never looks there. The second is Start itself, which disposes every group, clears the list and then adds groups back one by one. The third follows a failed Start: the old groups are already gone, and the list holds only whatever was added before the exception.

Start also does all this without the list lock that the rest of the class relies on. A reader taking a copy through Groups can meet the ArrayList while it is being cleared or grown. Node code walks the manager's groups and the machine group selection reads them too, so those readers can run into a restart. Dispose enumerates the list without the lock as well.

Take a configuration with two records, Press and Lathe, written to a fresh manager. If Configuration is read before Start, the present getter finds an empty list and returns an empty GroupInfo array, so saving it would erase both. With the new getter the two records come back, because no Start has built groups from them yet. After a successful Start the getter uses the live groups alone, and the result is two records again, this time from GetInfo.

Now take a running manager with those two groups and a restart where GetService returns no Node Manager. If Press lists at least one node, the present code disposes both groups, clears the list and then fails with a NullReferenceException at manager.LookUp, leaving zero groups. If only a later record fails, the list keeps the ones before it. In the new version the same exception reaches the caller, but both running groups are still in the list and have not been disposed.

The core of the solution is to build the replacement set in a separate ArrayList and touch the live list only once everything has succeeded. The exchange then happens under the list lock: copy the old groups, clear, add the new ones. A reader gets the old set or the new set. If building throws, the partly built groups are disposed and the exception goes on unchanged. Each group enters the separate list before its nodes are added, so a group that fails while receiving nodes is cleaned up too.

The obvious alternative is to hold the list lock for the whole of Start. I don't want that, because Start calls into the Node Manager, which probably has a lock of its own, while node code asks this manager for its groups. Two threads taking those locks in opposite order could block each other. So the slow work runs under a separate lock, _changeLock, and plain readers such as Groups, LookUp and Count never need it. The order is always the change lock first and the list lock inside it.

Create has to take part. If it only used the list lock, a group created during a rebuild would be swept out by the exchange, or its name could clash with one about to arrive. Under the change lock it waits for Start, and its uniqueness check sees the finished set. The change lock is also enough to keep two Create calls from adding the same name, so Create no longer has to hold the list lock while it constructs the group and queues the Created event. That lets readers through in the meantime.

That relaxation has one consequence for Remove. Today the list lock held by Create keeps a Remove from another thread away until Created is queued. Without it, a fast Remove could publish Removed before Created. So Remove takes the change lock around its list access as well, and the order of the two events holds. Its own event is still published, and the group disposed, after both locks are released. A caller that waits through a restart with a reference to a replaced group gets false, which follows from the membership check that is already there.

The Configuration getter runs under the change lock too, not just the list lock. A copy of the list alone would not be enough, since Start could exchange and dispose those groups before GetInfo is called on them, and a disposed group may well report no members. For the same reason Dispose works through the groups while holding the change lock. GetInfo now runs with a lock held, so it should be checked that it does not wait on another thread that calls Create or Remove, though I consider that unlikely.

When should stored records be returned alongside the live groups? Only until a Start has built groups from a written configuration, which a single flag records. I considered clearing that flag whenever Configuration is set again, but then a running manager would report its live groups and the newly written records together, listing most groups twice. So once groups have been built, setting Configuration without a restart reads back the live groups, as it does now. A Start that runs before any configuration exists leaves the flag unset, so records written afterwards are still protected.

Groups created before the first successful Start are reported after the stored records. Returning only the stored ones would lose them from a save that includes them today. The cost is that such a group may share its name with a stored record and both are then written, because Create compares only with live groups. That seems better than dropping either. The returned records from before Start are the same objects that were written, so the comment on the getter has to say that altering them alters what Start will build.

The setter needs a small correction as well. It currently sets _infos to null before working out the new value, and a Start running at that instant would take this as no configuration and drop everything. Working in a local and assigning once under the change lock closes that gap. Missing or wrongly typed settings still end as an empty array. Restarting without any configuration still drops all groups, Start still raises no Created events, and unknown node IDs are still skipped.

One difference deserves a check in Group: replaced groups are now disposed after their successors exist, so two objects for the same record overlap briefly. Remove already disposes one group while the others stay live, so Dispose probably affects only the group's own state. Tests should pin down the read before the first Start, a restart whose node lookup throws, with the old groups still present and undisposed, and a Create issued from another thread while a lookup is held up. That Create should finish after the exchange and be refused if its name came from the configuration.

@@ -3,7 +3,9 @@
  * written through Configuration and rebuilt from them by Start, which looks up member nodes
  * through the Node Manager service. Create, Remove and LookUp edit and search the live list under
  * its lock, and each addition or removal made through them is published as a GroupEvent. Reading
- * Configuration turns the live groups back into GroupInfo records.
+ * Configuration turns the live groups back into GroupInfo records, preceded by the written records
+ * as long as no Start has built groups from them. Start builds its groups aside and exchanges them
+ * for the live ones in one step; it and all other changes run one at a time under a change lock.
  */
 using System;
 using System.Globalization;
@@ -31,8 +33,8 @@
         /// </summary>
         static GroupManager _instance = null;
         /// <summary>
-        /// ArrayList of Group objects; every edit and snapshot outside Start and Dispose locks on
-        /// it.
+        /// ArrayList of Group objects; every edit and snapshot locks on it. The lock is held only
+        /// for short list work, never while groups are built or disposed.
         /// </summary>
         ArrayList _groupList = new ArrayList();
         /// <summary>
@@ -40,6 +42,18 @@
         /// when the setting is missing or not a GroupInfo array.
         /// </summary>
         GroupInfo[] _infos = null;
+        /// <summary>
+        /// False until a Start has built groups from _infos. While it is false the live list does
+        /// not stand for the written configuration, so reading Configuration adds _infos itself.
+        /// </summary>
+        bool _infosApplied = false;
+        /// <summary>
+        /// Held for the whole of every operation that changes the set of groups, and while
+        /// Configuration is read or written. It also guards _infos and _infosApplied. Always taken
+        /// before the lock on _groupList, never inside it; plain readers of the list do not need
+        /// it, so they are not held up by a running Start.
+        /// </summary>
+        readonly object _changeLock = new object();
         bool _disposed = false;
 
         public GroupManager()
@@ -68,13 +82,16 @@
         /// </summary>
         public void Dispose()
         {
-            if (_disposed == true)
-                return;
-
-            _disposed = true;
-
-            foreach (Group grp in _groupList)
-                grp.Dispose();
+            // Waits for a running Start, so the groups it puts into the list are disposed as well.
+            lock (_changeLock)
+            {
+                if (_disposed == true)
+                    return;
+
+                _disposed = true;
+
+                DisposeGroups(Groups);
+            }
         }
 
         #endregion
@@ -86,11 +103,20 @@
             get
             {
                 // This is a new snapshot on each read; changes to it do not reach the live groups.
-                // The groups are read from Groups, a copy taken under the list lock, so a group
-                // created or removed meanwhile cannot break the enumeration.
+                // The change lock keeps Start, Remove and Dispose from disposing a group before its
+                // GetInfo has been called.
                 List<GroupInfo> list = new List<GroupInfo>();
-                foreach (Group grp in Groups )
+                lock (_changeLock)
+                {
+                    // Until a Start has built them, the written records exist only in _infos and
+                    // would be lost if the result were saved without them. These are the written
+                    // objects themselves, so altering one alters what Start will build.
+                    if (_infosApplied == false && _infos != null)
+                        list.AddRange(_infos);
+
+                    foreach (Group grp in Groups)
                         list.Add(grp.GetInfo());
+                }
 
                 Hashtable ht = new Hashtable();
                 ht[SETTINGS_PROPERTY] = list.ToArray();
@@ -98,14 +124,19 @@
             }
             set
             {
-                _infos = null;
+                GroupInfo[] infos = null;
                 // Example: a dictionary without Groups, or with Groups holding another type,
                 // leaves an empty array, so the next Start ends with no groups.
                 if (value.Contains(SETTINGS_PROPERTY) == true)
-                    _infos = value[SETTINGS_PROPERTY] as GroupInfo[];
-
-                if (_infos==null)
-                    _infos = new GroupInfo[0];
+                    infos = value[SETTINGS_PROPERTY] as GroupInfo[];
+
+                if (infos==null)
+                    infos = new GroupInfo[0];
+
+                // Assigned once and complete, so Start never takes a half-done write for a missing
+                // configuration.
+                lock (_changeLock)
+                    _infos = infos;
             }
         }
 
@@ -117,31 +148,84 @@
         string ISystemService.Name { get { return "Group Manager"; } }
 
         /// <summary>
-        /// Every existing group is disposed and dropped first, even when there is no configuration
-        /// to rebuild from. Groups made here are added straight to the list without Created events,
-        /// and node IDs the Node Manager cannot find are skipped.
+        /// Builds the configured groups aside and then exchanges them for the live ones, so readers
+        /// find either the old set or the new one. Every group that was live before is dropped and
+        /// disposed, even when there is no configuration to rebuild from. When building fails, the
+        /// live groups stay as they are and the exception is passed on. Groups made here are added
+        /// straight to the list without Created events.
         /// </summary>
         public void Start()
         {
-            foreach (Group grp in _groupList)
+            lock (_changeLock)
+            {
+                ArrayList rebuilt = BuildGroups(_infos);
+                IGroup[] replaced = ExchangeGroups(rebuilt);
+
+                // From here on the live list stands for the written configuration.
+                if (_infos != null)
+                    _infosApplied = true;
+
+                DisposeGroups(replaced);
+            }
+        }
+
+        /// <summary>
+        /// Returns new groups for the given records without touching the live list; the result is
+        /// empty for null. Node IDs the Node Manager cannot find are skipped. When a group cannot
+        /// be built, those already built are disposed before the exception is passed on.
+        /// </summary>
+        private ArrayList BuildGroups(GroupInfo[] infos)
+        {
+            ArrayList rebuilt = new ArrayList();
+            if (infos == null)
+                return rebuilt;
+
+            INodeManager manager = Context.SystemServiceContainer.GetService("Node Manager") as INodeManager;
+            try
+            {
+                foreach (GroupInfo grpinfo in infos)
+                {
+                    Group grp = new Group(grpinfo, Context);
+
+                    // Added before its nodes, so that a failure below disposes this group too.
+                    rebuilt.Add(grp);
+
+                    foreach (System.Guid nodeID in grpinfo.Nodes)
+                    {
+                        INode node = manager.LookUp(nodeID);
+                        if (node != null)
+                            grp.Add(node);
+                    }
+                }
+            }
+            catch
+            {
+                DisposeGroups(rebuilt);
+                throw;
+            }
+
+            return rebuilt;
+        }
+
+        /// <summary>
+        /// Puts the given groups in place of the live ones under a single hold of the list lock and
+        /// returns the groups that were live before, not yet disposed.
+        /// </summary>
+        private IGroup[] ExchangeGroups(ArrayList rebuilt)
+        {
+            lock (_groupList)
+            {
+                IGroup[] replaced = Groups;
+                _groupList.Clear();
+                _groupList.AddRange(rebuilt);
+                return replaced;
+            }
+        }
+
+        private static void DisposeGroups(IEnumerable groups)
+        {
+            foreach (Group grp in groups)
                 grp.Dispose();
-            _groupList.Clear();
-
-            if (_infos == null)
-                return;
-
-            INodeManager manager = Context.SystemServiceContainer.GetService("Node Manager") as INodeManager;
-            foreach (GroupInfo grpinfo in _infos)
-            {
-                Group grp = new Group(grpinfo, Context);
-                foreach (System.Guid nodeID in grpinfo.Nodes)
-                {
-                    INode node = manager.LookUp(nodeID);
-                    if (node != null)
-                        grp.Add(node);
-                }
-                _groupList.Add(grp);
-            }
         }
 
         public void Stop()
@@ -188,10 +272,11 @@
                 throw new ArgumentNullException("description");
 
             // Names must be unique. The check is exact and case-sensitive. The check and the add
-            // hold the list lock together, so two groups of one name cannot both be added (the
-            // Created event is only queued meanwhile).
+            // hold the change lock together, so two groups of one name cannot both be added, and a
+            // running Start is finished before the name is checked (the Created event is only
+            // queued meanwhile).
             IGroup group;
-            lock (_groupList)
+            lock (_changeLock)
             {
                 if (LookUp(description) != null)
                     throw new CoreLocalisedException(
@@ -232,8 +317,9 @@
                                         GroupEvent.ChangeHint.Created,
                                         group);
 
-            // Publishing happens outside this method's list lock (Create still holds its own while
-            // the event is queued), so handlers can call back into the manager.
+            // Publishing happens outside the list lock, so the list can be read meanwhile. Create
+            // still holds the change lock while the event is queued, which keeps a Remove of the
+            // same group from publishing its Removed event first.
             Context.Events.Publish(groupEvent);
 
             return true;
@@ -249,6 +335,9 @@
                 throw new ArgumentNullException("IGroup group");
 
             GroupEvent groupEvent = null;
+            // Waits for a running Start or Create. A group that Start has replaced meanwhile is no
+            // longer in the list and gives false.
+            lock (_changeLock)
             lock (_groupList)
             {
                 if (_groupList.Contains(group) == false)
